The picker tests repeat themselves. The enter, set value, leave sequence that imitates typing is written out in full for both the pharmacy picker and the health maintenance picker, and each test separately builds its database from the same two scripts before opening a wrapper on it. The explanations of why the order matters appear on only one copy, so a later change can easily update one side and miss the other. Have the typing sequence and the database setup each stated once, with the reason beside it. What the tests check, and the database names they use, must stay the same.

Both nested picker classes carry a Type method with the same three statements: OnEnter with EventArgs.Empty, an assignment of the code to EditValue, and OnLeave with EventArgs.Empty. Only one copy explains that this is the order typing produces and that EntityID is read after the leave step. TypedHMItem has the same body and no explanation. The setup has the same fault. Each test sets ConfigHelper.ConnString from Create with "Membership.sql" and "Practice.sql", then builds a DataContextWrapper with false, and only the pharmacy test says why the connection string has to come first.

These are rules about order, which is what makes the copies worth merging. If the simulated typing ever needs another step, someone has to know that there are two places to put it. If the wrapper were built before the connection string was assigned in one test, it would probably attach to whatever database was configured before, and the resulting failure would be confusing to read. I want each order to live in one method with its reason attached.

For typing, the obvious idea is a shared base class, but the two classes already derive from their respective pickers, and C# allows only one base. The hooks are protected, so an outside helper cannot call them on a control either. An interface would expose the hooks but still need an implementation in each class, which moves the duplication without shrinking it. What works is a static method on the test class that receives the operations as delegates. Inside each nested class, OnEnter and OnLeave are accessible and convert to Action<EventArgs>, and a small lambda assigns EditValue. I call that method TypeInto, and each Type becomes a single expression handing over its own hooks.

The lambda takes a string and assigns it to EditValue, which is the same assignment of a string that both bodies make today, so I need no assumption about the exact type of the property. The method groups are bound to the current control, so overrides are dispatched as they are in a direct call. I keep Type(string code) and Load on both classes as they are, so no call to them has to change.

For the setup, a helper called NewPracticeDatabase takes the database name, assigns the connection string and returns the wrapper. The name stays a parameter because the tests use different ones, "DataControlsTest" and "DataControlsHMTest", and I want to keep them separate. I leave the insert and SubmitChanges in the tests: the row is what each test is about, and wrapping InsertOnSubmit would depend on its signature, which I would have to check, for very little gain.

Taking "HM1" as the typed code, the present body calls OnEnter(EventArgs.Empty), sets EditValue to "HM1", and calls OnLeave(EventArgs.Empty). With the shared method, enter receives EventArgs.Empty, setValue receives "HM1" and assigns it to EditValue, and leave receives EventArgs.Empty: the same three effects in the same order. For the setup, the health maintenance test today passes "DataControlsHMTest", "Membership.sql" and "Practice.sql" to Create, and through the helper it passes exactly those three values before a wrapper is constructed with false.

Exceptions need a thought too. If enter throws, the value is not set and leave does not run, which matches the straight-line code now. The same goes for the setup: if Create throws, ConnString is not assigned and no wrapper is built. The one difference is an extra frame or two in a stack trace, which is harmless and names the step that failed.

The comments have to move along with the code. The note on typing order belongs on TypeInto, reworded slightly since it now speaks for both pickers, and the note on setting the connection string first belongs inside the setup helper. No new test is called for, because the behaviour under test does not move. The two existing tests already exercise both helpers, and their assertions should stand untouched as the evidence that the typed codes still resolve to the stored IDs.

@@ -27,37 +27,42 @@
         {
             public void Load() => OnLoaded();
 
-            /// <summary>
-            /// Enter, set EditValue, then leave, in the order typing produces; EntityID is only
-            /// read after the leave step.
-            /// </summary>
-            public void Type(string code)
-            {
-                OnEnter(EventArgs.Empty);
-                EditValue = code;
-                OnLeave(EventArgs.Empty);
-            }
+            public void Type(string code) => TypeInto(OnEnter, value => EditValue = value, OnLeave, code);
         }
 
         private class TypedHMItem : HMTemplateItemButtonEdit
         {
             public void Load() => OnLoaded();
 
-            public void Type(string code)
-            {
-                OnEnter(EventArgs.Empty);
-                EditValue = code;
-                OnLeave(EventArgs.Empty);
-            }
+            public void Type(string code) => TypeInto(OnEnter, value => EditValue = value, OnLeave, code);
+        }
+
+        /// <summary>
+        /// Enter, set the value, then leave, in the order typing produces; EntityID is only read
+        /// after the leave step. The pickers pass their own protected hooks.
+        /// </summary>
+        private static void TypeInto(Action<EventArgs> enter, Action<string> setValue, Action<EventArgs> leave, string code)
+        {
+            enter(EventArgs.Empty);
+            setValue(code);
+            leave(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a practice database under the given name and returns a wrapper on it.
+        /// </summary>
+        private static DataContextWrapper NewPracticeDatabase(string name)
+        {
+            // Set before the DataContextWrapper is built, so the wrapper and the picker work on
+            // this database.
+            ConfigHelper.ConnString = Create(name, "Membership.sql", "Practice.sql");
+            return new DataContextWrapper(false);
         }
 
         [Fact]
         public void TypedPharmacyCodeAndNameResolveToTheStoredPharmacy()
         {
-            // Set before the DataContextWrapper is built, so the wrapper and the picker work on
-            // this database.
-            ConfigHelper.ConnString = Create("DataControlsTest", "Membership.sql", "Practice.sql");
-            var dc = new DataContextWrapper(false);
+            var dc = NewPracticeDatabase("DataControlsTest");
             var pharmacy = new Pharmacy { Code = "PH1", Name = "Main Street Pharmacy", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
             dc.InsertOnSubmit(pharmacy);
             // After SubmitChanges, pharmacy.ID holds the stored ID that the assertions compare
@@ -88,8 +93,7 @@
         [Fact]
         public void TypedHealthMaintenanceItemCodeResolvesToTheStoredItem()
         {
-            ConfigHelper.ConnString = Create("DataControlsHMTest", "Membership.sql", "Practice.sql");
-            var dc = new DataContextWrapper(false);
+            var dc = NewPracticeDatabase("DataControlsHMTest");
             var item = new HMItemName { Code = "HM1", Name = "Flu shot", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
             dc.InsertOnSubmit(item);
             dc.SubmitChanges();
